The load-and-power data component can only fetch the configuration log for one option at a time. A screen that wants the logs for several options has to call it repeatedly and stitch the lists together itself. Asking for the same option twice then gives duplicate entries. The component should offer a way to fetch the logs for a set of options in one call. The result should be a single list in the order the options were given, and each distinct option should be fetched only once. The existing single-option call must behave exactly as it does today.

Today `GetConfigurationLogList(OptionTypes option)` does three things in one body. It casts the option to `ContractOptionType` and makes one `GetLaPMConfigurationLogList` call on `this.serviceClient.Service`. It creates a fresh `List<LAPConfigurationLog>`. It then translates each returned contract through `this.translator` into that list, in service order. Because the list is created inside the method, it is tied to a single service call. A caller that needs several options can only call the method once per option and merge the results. Nothing stops that caller from passing the same option twice and getting the same entries twice.

I want a second public overload that takes an `IEnumerable<OptionTypes>` and returns one combined list. To avoid copying the fetch-and-translate loop, I move that loop into a private `AddConfigurationLogs` helper. The helper makes the service call for one option and appends the translated logs to a list it is given. The single-option method then only creates the list, calls the helper once and returns the list. Its observable behaviour does not change: one service call with the same cast option, and the same translated items in the same order. Its doc comment stays true as written.

The new overload walks the options in the order given and calls the helper for each one. The helper appends to the shared list, so the first option's logs come first and the next option's logs follow them. To skip repeats, I keep a `HashSet<OptionTypes>` of options already fetched. Its `Add` returns false for an option already seen, so that option causes no second service call. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

I considered having the new overload simply call the existing single-option method and `AddRange` its result. That creates a throwaway list per option. It also keeps the service call buried in a method whose job is to return a list, rather than one whose job is to fill one. The append helper also reads more naturally if other multi-option getters ever follow.

I also considered merging duplicates by comparing translated entries. I reject that because it depends on equality in the entity types, which I cannot rely on. Deduplicating by option value is cheaper: it saves the service round trip and does not depend on the entities at all.

Here is an example. Say the service returns three logs for one option value and two for another. Today a caller must make two calls and gets two lists, of three and of two items. With the new overload, passing those two options gives one list of five: the three followed by the two, from two service calls. If the caller passes the first option, then the second, then the first again, the result is still those five items from two service calls, not eight items from three calls.

The edge cases follow from the loop. An empty sequence gives an empty list and makes no service call at all. A null sequence throws when the foreach dereferences it, just as the existing list getters do with a null array. I say that in the doc comment rather than adding a guard. If the service returns a null array for any single option, the helper's foreach fails exactly as the old method body did, so that contract is unchanged. The file header says every getter makes one service call. That becomes false for the new overload, so I reword it to say the multi-option getter makes one call per distinct option. The business service builds the component through `new LoadAndPowerDataComponent(ipAddress)` but holds it as `ILoadAndPowerDataComponent`. For that layer to reach the new overload, the interface probably needs to declare it; that still has to be done there.

A test should pin down several things with a stubbed service client. The single-option call must still issue one call and return the items in order. Two distinct options must produce the concatenation in the given order. A repeated option must be fetched only once. An empty sequence must return an empty list with zero service calls.

@@ -1,8 +1,9 @@
 /*
  * Fetches load-and-power data from the remote service at one IP address and turns the contract
  * objects it returns into module entities. The constructor opens the service client and fills a
- * translator registry. Every getter makes one service call and passes each returned contract
- * through that registry. Neither field changes after construction, so one instance can serve
+ * translator registry. Every getter makes one service call (the multi-option configuration log
+ * getter makes one per distinct option) and passes each returned contract through that
+ * registry. Neither field changes after construction, so one instance can serve
  * several calls against the same address.
  */
 using System.Collections.Generic;
@@ -93,16 +94,47 @@
         /// </summary>
         public List<LAPConfigurationLog> GetConfigurationLogList(OptionTypes option)
         {
+            List<LAPConfigurationLog> configurationLogList = new List<LAPConfigurationLog>();
+
+            this.AddConfigurationLogs(option, configurationLogList);
+
+            return configurationLogList;
+        }
+
+        /// <summary>
+        /// Fetches the configuration log for each option in the order given and concatenates the
+        /// translated results. An option that occurs more than once is fetched only the first time,
+        /// so its entries are not repeated. An empty sequence yields an empty list without calling
+        /// the service; the sequence must not be null.
+        /// </summary>
+        public List<LAPConfigurationLog> GetConfigurationLogList(IEnumerable<OptionTypes> options)
+        {
+            List<LAPConfigurationLog> configurationLogList = new List<LAPConfigurationLog>();
+            HashSet<OptionTypes> fetchedOptions = new HashSet<OptionTypes>();
+
+            foreach (var option in options)
+            {
+                if (fetchedOptions.Add(option))
+                {
+                    this.AddConfigurationLogs(option, configurationLogList);
+                }
+            }
+
+            return configurationLogList;
+        }
+
+        /// <summary>
+        /// Makes one service call for the option and appends each translated log, in the order the
+        /// service returned them, to the given list.
+        /// </summary>
+        private void AddConfigurationLogs(OptionTypes option, List<LAPConfigurationLog> configurationLogList)
+        {
             ContractLaPMConfigurationLog[] contractConfigurationLogList = this.serviceClient.Service.GetLaPMConfigurationLogList((ContractOptionType)option);
-
-            List<LAPConfigurationLog> configurationLogList = new List<LAPConfigurationLog>();
 
             foreach (var contractConfigurationLog in contractConfigurationLogList)
             {
                 configurationLogList.Add(this.translator.Translate<LAPConfigurationLog>(contractConfigurationLog));
             }
-
-            return configurationLogList;
         }
 
         /// <summary>
